MultipleOperationStatus handles missing data badly. If its status list is null, asking whether it has data, or cloning it, ends in a bare NullReferenceException, and a JSON body with an explicit null list leads there too. A null entry inside the list is accepted on reading and only fails on cloning, without saying which entry is at fault. A missing list should simply mean "no statuses", and a null list in JSON should read as empty. JSON containing null entries should be refused on reading, and cloning such a list should fail clearly. Both errors should give the positions of the null entries.

This class carries the progress of every part of a grouped command, so its list is the whole content of the object. The present code assumes that the list is never null and that none of its entries is null. CreateCollections makes the first assumption true at the start of an object's life, because it assigns a new empty list. Nothing keeps it true afterwards, and nothing checks the second assumption at all.

The first weak point is OperationStatusesSpecified, which returns OperationStatuses.Count != 0 and whose own comment admits that it has no null check. HasData evaluates it whenever base.HasData is false, and the getter of OperationStatusesForJsonSerialization evaluates it every time. One null list therefore breaks the question "is there any data?", the JSON output and the XML output, because XmlSerializer consults the Specified property before it writes the array. In each case the underlying error is a NullReferenceException that does not mention the list.

The JSON member provides a direct route to that state. Its getter turns an empty list into null so that the member is dropped from the output, but its setter passes whatever it receives straight to OperationStatuses. The two accessors are not counterparts: copying the member from an empty object to another one hands over null, not an empty list. A body such as {"OperationStatuses":null} does the same. I infer that the base property store then returns null for the key, since I know of no substitution there.

Take that body as the first example. Under the present lines the setter assigns null and reading appears to succeed. The next read of OperationStatusesSpecified evaluates Count on null and throws. Under the new lines the setter calls CreateCollections, OperationStatuses is an empty list, OperationStatusesSpecified is false, and the JSON getter returns null again, so the member is left out when the object is written.

The second weak point is a null entry. Clone calls operationStatus.Clone() on each element inside ForEach, so a null element throws a NullReferenceException from within the lambda. For a grouped command the useful fact is which part has no status, and that is exactly what the exception leaves out. The JSON setter does not look at the entries either, so a bad body is only discovered later, in code that has nothing to do with reading it.

As the second example, take a list of three entries whose middle one is null. Today Clone copies the entry at position 0, reaches position 1 and throws the bare exception. With the new code it throws an InvalidOperationException before any copying, with the text "The MultipleOperationStatus cannot be cloned: null entries at zero-based position(s) 1 in a list of 3. Replace or remove the null entries before cloning." If the same list arrives through the JSON member, the setter throws a SerializationException that contains the same description of the position and the list size.

I considered skipping null entries in Clone, which would need the least code. I reject it because the copy would then hold two statuses where the source holds three, and a consumer of a grouped command could conclude that a part never existed. Copying the null across is no better, since it only passes the fault on to the next reader. A status that is missing from the list is a fault in the data, so it deserves an error and not a silent repair.

A null list is different from a null entry. It says only that there are no statuses, and the class already treats zero entries as not specified. Reading null the same way therefore loses nothing. For Clone this means that a null list produces a copy with the empty list its constructor made. The copy is not null where the source was, but both report OperationStatusesSpecified as false, and an empty list is what a new object has anyway.

I could also replace null with an empty list in the setter of OperationStatuses itself. That would change what a caller reads back after assigning null, and it would not help if the stored value became null by some other route through the base class. Making the readers tolerant covers every route. Only the JSON setter does the conversion, because that is where null is already used to represent an empty list.

The two exception types follow from the two situations. A bad JSON body is a failure to deserialize, and SerializationException comes from System.Runtime.Serialization, the namespace that also supplies DataMember. Cloning an object whose list is broken is a call that is invalid for the object's current state, which is what InvalidOperationException means. Code that catches NullReferenceException around Clone would notice the difference, but relying on that exception is unlikely and would be a mistake.

Both messages need the same facts, so one private helper, DescribeNullEntries, builds that part of the text. It returns null when there is nothing to report, and a null list counts as nothing to report. It collects all null positions instead of stopping at the first, so that someone who corrects a body with several gaps does not have to find them one failure at a time. The positions are zero-based to match list indexes, and the message says so.

The refusal of null entries on reading applies to JSON only. XmlSerializer normally fills a list property by adding to the list it gets from the getter, so no setter sees the finished list, and a nil element can still leave a null entry behind. Clone reports that case. I also leave the JSON getter alone: a list with a null entry is still written as it stands, because the purpose here is to report the fault on reading and on cloning, not to alter the output. The type name matters as well, since the program has a message body type constant with the value "MultipleOperationStatus", and it stays untouched.

Some comments have to change along with the code. The description at the top says that the list exists before the properties read it, and the comment in OperationStatusesSpecified explains the missing null check; both would be false. The comment in HasData mentions only an empty list and should cover a null one too. Clone also gains an exception entry in its documentation, since callers can now depend on a specific type.

Tests should assign null to OperationStatuses and check that OperationStatusesSpecified is false, that HasData does not throw, and that Clone returns an object with an empty list. They should read JSON with a null list, with an empty list and with an ordinary list. For null entries, a list of four with gaps at positions 1 and 3 should produce a message containing "1, 3 in a list of 4", both from the JSON setter and from Clone. A last case should confirm that a valid list still clones into distinct objects in the same order.

@@ -2,10 +2,13 @@
  * Carries a list of OperationStatus entries as one communique body, for a grouped command in which
  * each part reports its own progress. The list lives in the base property store under the
  * OperationStatuses key. Both constructors end in CreateCollections, and Initialize calls it
- * again, so the list exists before OperationStatusesSpecified, HasData or Clone reads it. XML
- * writes each entry as an OperationStatus element inside OperationStatuses. JSON writes the list
- * only when it has at least one entry. Clone builds a new empty instance and appends a clone of
- * every entry in order.
+ * again, so a new object starts with an empty list. A null list can still be assigned later;
+ * OperationStatusesSpecified, HasData and Clone treat it as a list without entries. XML writes
+ * each entry as an OperationStatus element inside OperationStatuses. JSON writes the list only
+ * when it has at least one entry, and reads an explicit null as an empty list. A null entry is
+ * never a valid status: reading one from JSON throws a SerializationException and cloning one
+ * throws an InvalidOperationException, and both messages give the positions of the null entries.
+ * Clone otherwise builds a new empty instance and appends a clone of every entry in order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,14 @@
         [XmlIgnore]
         public bool OperationStatusesSpecified
         {
-            // This reads Count without a null check, relying on CreateCollections. Zero entries
-            // count as not specified, so XmlSerializer skips the array.
-            get { return OperationStatuses.Count != 0; }
+            // A caller can assign null to OperationStatuses after construction. A null list and
+            // a list with zero entries both count as not specified, so XmlSerializer skips the
+            // array.
+            get
+            {
+                List<OperationStatus> operationStatuses = OperationStatuses;
+                return operationStatuses != null && operationStatuses.Count != 0;
+            }
         }
 
         /// <summary>
@@ -76,9 +84,28 @@
         public List<OperationStatus> OperationStatusesForJsonSerialization
         {
             // An empty list turns into null, so EmitDefaultValue false drops the member from JSON.
-            // A list read through the setter replaces the current one.
+            // The setter is the counterpart: null becomes an empty list, and any other list
+            // replaces the current one once it is known to hold no null entries.
             get { return OperationStatusesSpecified ? OperationStatuses : null; }
-            set { OperationStatuses = value; }
+            set
+            {
+                if ( value == null )
+                {
+                    CreateCollections();
+                    return;
+                }
+
+                string nullEntries = DescribeNullEntries( value );
+                if ( nullEntries != null )
+                {
+                    throw new SerializationException( string.Format(
+                        "The OperationStatuses list of a MultipleOperationStatus cannot be read: {0}. " +
+                        "Each entry must be an OperationStatus object.",
+                        nullEntries ) );
+                }
+
+                OperationStatuses = value;
+            }
         }
 
         /// <summary>
@@ -89,8 +116,8 @@
         {
             get
             {
-                // An instance with an empty list and nothing in the base reports false and should
-                // be ignored.
+                // An instance with a null or empty list and nothing in the base reports false and
+                // should be ignored.
                 return base.HasData || OperationStatusesSpecified;
             }
         }
@@ -99,16 +126,31 @@
         /// Creates a deep copy of this object.
         /// </summary>
         /// <returns>A copy of this object containing the same data (but is no longer the same object).</returns>
+        /// <exception cref="InvalidOperationException">The list contains one or more null entries.</exception>
         public override Object Clone()
         {
+            // Checked before anything is copied, so the error covers every null entry at once.
+            string nullEntries = DescribeNullEntries( OperationStatuses );
+            if ( nullEntries != null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The MultipleOperationStatus cannot be cloned: {0}. " +
+                    "Replace or remove the null entries before cloning.",
+                    nullEntries ) );
+            }
+
             // The parameterless constructor chains to the dictionary constructor, which creates
             // the empty list that the loop below fills.
             MultipleOperationStatus multipleOperationStatuses = new MultipleOperationStatus();
 
-            // Each entry is cloned and appended in order. For example, three statuses here give
-            // the copy three new OperationStatus objects.
-            OperationStatuses.ForEach( ( OperationStatus operationStatus ) =>
-                multipleOperationStatuses.OperationStatuses.Add( (OperationStatus) operationStatus.Clone() ) );
+            // A null list has nothing to copy, so the copy then keeps its empty list.
+            if ( OperationStatusesSpecified )
+            {
+                // Each entry is cloned and appended in order. For example, three statuses here
+                // give the copy three new OperationStatus objects.
+                OperationStatuses.ForEach( ( OperationStatus operationStatus ) =>
+                    multipleOperationStatuses.OperationStatuses.Add( (OperationStatus) operationStatus.Clone() ) );
+            }
 
             return multipleOperationStatuses;
         }
@@ -144,5 +186,33 @@
         {
             OperationStatuses = new List<OperationStatus>();
         }
+
+        /// <summary>
+        /// Describes the null entries of a list by position, for use in an error message.
+        /// </summary>
+        /// <param name="operationStatuses">The list to examine. A null list has no entries to report.</param>
+        /// <returns>The description, or null when there are no null entries.</returns>
+        private static string DescribeNullEntries( List<OperationStatus> operationStatuses )
+        {
+            if ( operationStatuses == null )
+            {
+                return null;
+            }
+
+            string[] positions = Enumerable.Range( 0, operationStatuses.Count )
+                .Where( index => operationStatuses[index] == null )
+                .Select( index => index.ToString() )
+                .ToArray();
+
+            if ( positions.Length == 0 )
+            {
+                return null;
+            }
+
+            return string.Format(
+                "null entries at zero-based position(s) {0} in a list of {1}",
+                string.Join( ", ", positions ),
+                operationStatuses.Count );
+        }
     }
 }
